The usage overview mixes working out which reseller is viewed with fetching data and building tables, all inside one long RenderCanvas. That makes its rough edges hard to fix. A roleid that is not a number ends the page with a raw FormatException, while an unknown numeric roleid gets the page's proper SDPException. The overview of the logged-in account gets a title that ends in a dangling " : ". The page should resolve the viewed reseller in one step and then build the summary, help link and quota tables from that. A malformed roleid should be reported like an unknown one, and the own-account title should carry no trailing separator.

RenderCanvas does everything in one pass. It reads the roleid query value and turns null into an empty string. For a non-empty value it calls Int32.Parse, loads the reseller through GetResellerData and sets _showSubResellerCount from EnableSubResellers. It writes RoleName into Globals.LoginLevelData, constructs a RoleData, and keeps the reseller's OUID and Name in two locals, reseller_oukey and type. Otherwise it falls back to ResellerAdminGlobals.SubResellersEnabled, the working domain and a null OU key. From those locals it fetches capacity and the usage summary, builds utbl, sets the title and picks the HelpId. It finishes with the quota-table loop.

Two visible weaknesses come out of that shape. The first is the parse. Int32.Parse throws FormatException for something like roleid=abc and OverflowException for a number too large for an int. Neither reaches the user as the page's own error. GetResellerData already has a clear answer for a roleid that names nothing: it throws SDPException with MSGID_1028 and MSGID_930. A malformed id names nothing just as surely, so it should get the same message. The second is the title. The code even comments on it: with no roleid, type stays empty and the title becomes the MSGID_163 text followed by " : " and nothing else.

Both faults live in the resolution half of the method, and that half currently works through loose locals and direct writes to page state. I want one step that takes the raw roleid and returns everything the rest of the page needs about the viewed reseller. That is the OU key, the role name for login-level data, the name for the title and the sub-reseller flag. The step either completes or throws, and nothing is fetched or written until it completes. Building the summary table and choosing the help page become small steps of their own that read from that result.

For the result I use a small private nested class, UsageView, with four public fields. It is private to the page, so nothing outside depends on it. A struct or a set of out parameters would also work. A class keeps the call site short and makes room for anything else the page may later want to know about the viewed reseller. I name the key field ResellerKey rather than reusing the type name OUKey, to keep reads unambiguous.

ResolveUsageView treats null and the empty string alike and returns the logged-in account's view with a null key, the working domain as role name, an empty title name and the global sub-reseller setting. That matches today's else branch exactly. Otherwise it hands the string to ParseRoleId, which still calls Int32.Parse. It turns FormatException and OverflowException into the same SDPException that GetResellerData raises. Catching the two exceptions keeps the accepted input identical to today, so whitespace around the digits and a leading sign still parse. The code does not depend on a TryParse overload that older framework versions may lack. Then the method loads the reseller, builds the role name with the same ISP and non-ISP rules and the same MSGID_38787464 prefix, and still constructs RoleData in the same position. That constructor probably has side effects or validates the role, so it stays.

RenderCanvas copies ShowSubResellerCount into _showSubResellerCount and RoleName into Globals.LoginLevelData once the view is back. The field keeps its protected name and meaning. Anything reading it after RenderCanvas sees the same value as before. The one difference is timing when the reseller is found but constructing RoleData throws. Today RoleName and the flag are already written at that point. Now neither is touched. The page fails either way, and leaving login-level data alone on a failed resolution is the better outcome.

BuildSummaryTable takes the connection, the view and the capacity array. It fetches the usage summary with the view's key and builds the UsageSummaryTable with the same arguments as today, with the sub-reseller flag taken from the view and _showOrganizationCount unchanged. It assigns the result to utbl in RenderCanvas, so Page_Load's EnsureChildControls and LoadForm sequence keeps relying on RenderCanvas having created utbl. The header comment still says that. The title uses the MSGID_163 text alone when the view has no title name, and the text, " : " and the name otherwise.

SelectHelpId keeps the existing rule word for word. Anything other than "reseller", including a missing type, gives usage_reports_summary_information, and "reseller" gives reseller_usage_detail. Returning the value and assigning HelpId in RenderCanvas keeps the order of side effects as it was. The toolbar comes first, then resolution, capacity, summary and title, then help id, then output.

The quota-table loop already depends only on capacity and one global flag, so I leave it in place. Moving it would not fix anything.

Take roleid=abc. Today the page never reaches GetResellerData; Int32.Parse throws FormatException. With the new step ParseRoleId throws SDPException with MSGID_1028 and MSGID_930, the same error an unknown numeric id like roleid=999999 already produces. No RoleName is written in either case, as before.

Take the page with no roleid at all. Today the title is the MSGID_163 text followed by " : ". Now it is the MSGID_163 text alone. The role name is still the working domain, the key is still null, and the flag still follows SubResellersEnabled. For roleid=42 naming a reseller called north, the title is the MSGID_163 text, " : " and north, before and after. On a non-ISP install RoleName is still the MSGID_38787464 text followed by " (north)".

One edge of the title rule: a reseller whose Name is an empty string also gets the bare label now, because the check is on the title name being empty. That is the right result, since a trailing separator with nothing after it is exactly what is being removed.

A test should pin down several behaviours. Non-numeric and overflowing roleid values raise SDPException and leave login-level RoleName untouched. An empty roleid and a missing one give the same view. The own-account title carries no separator while a named reseller's title keeps it. HelpId still follows the type value as today. The redirects other pages make to overview.aspx carry no roleid, so they land on the logged-in branch and only see the cleaner title.

The file's header comment describes the order of work in RenderCanvas, so I rewrite it to mention the resolution step and the malformed roleid. I also adjust the note on _showOrganizationCount so it says where the sub-reseller count is now decided.

@@ -1,9 +1,11 @@
 /*
  * Renders the usage summary for the reseller given by the roleid query value, or for the logged-in
- * account when roleid is absent. RenderCanvas resolves the reseller and sets RoleName in
- * login-level data. It then fetches capacity and the usage summary and builds a UsageSummaryTable
- * plus one quota table per capacity entry. On the first request, Page_Load calls
- * EnsureChildControls and then loads utbl, relying on RenderCanvas having created it.
+ * account when roleid is absent. RenderCanvas first resolves the viewed reseller into a UsageView
+ * (OU key, role name, title name and sub-reseller flag); a roleid that is not a number is rejected
+ * with the same SDPException as one that matches no reseller. RenderCanvas then sets RoleName in
+ * login-level data, fetches capacity and the usage summary and builds a UsageSummaryTable plus one
+ * quota table per capacity entry. On the first request, Page_Load calls EnsureChildControls and
+ * then loads utbl, relying on RenderCanvas having created it.
  */
 namespace Minonex.CP.ispadmin.usage
 {
@@ -53,10 +55,24 @@
 
 		protected bool _showSubResellerCount = false;
 		/// <summary>
-		/// The organization count is always shown. The sub-reseller count is decided per request in
-		/// RenderCanvas.
+		/// The organization count is always shown. The sub-reseller count is decided per request
+		/// when RenderCanvas resolves the viewed reseller.
 		/// </summary>
 		protected bool _showOrganizationCount = true;
+
+		/// <summary>
+		/// Everything the overview needs to know about the reseller being viewed.
+		/// </summary>
+		private class UsageView
+		{
+			/// OU key of the reseller, or null for the logged-in account
+			public OUKey ResellerKey;
+			/// Value stored as RoleName in login-level data
+			public string RoleName;
+			/// Name shown after the summary title, empty for the logged-in account
+			public string TitleName;
+			public bool ShowSubResellerCount;
+		}
 
 		/// <summary>
 		/// Retrieve reseller data 
@@ -82,6 +98,64 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Parse the roleid query value. Malformed ids are reported exactly like unknown ones.
+		/// </summary>
+		private int ParseRoleId(string selected_roleid)
+		{
+			try
+			{
+				return Int32.Parse(selected_roleid);
+			}
+			catch (FormatException)
+			{
+				throw new SDPException(@_("MSGID_1028"), @_("MSGID_930"));
+			}
+			catch (OverflowException)
+			{
+				throw new SDPException(@_("MSGID_1028"), @_("MSGID_930"));
+			}
+		}
+
+		/// <summary>
+		/// Resolve the reseller selected by roleid, or the logged-in account when roleid is
+		/// missing or empty.
+		/// </summary>
+		private UsageView ResolveUsageView(string selected_roleid)
+		{
+			UsageView view = new UsageView();
+
+			if (selected_roleid == null || selected_roleid == "")
+			{
+				view.ShowSubResellerCount = ResellerAdminGlobals.SubResellersEnabled;
+				view.RoleName = Globals.WorkingDomain;
+				// A null OU key is passed to both the capacity and the summary calls for the
+				// logged-in account.
+				view.ResellerKey = null;
+				view.TitleName = "";
+				return view;
+			}
+
+			int role_id = ParseRoleId(selected_roleid);
+			ResellerData reseller = GetResellerData(role_id);
+			view.ShowSubResellerCount = reseller.EnableSubResellers;
+			// ISP installs show the bare reseller name. Other installs show a translated label
+			// followed by the name in parentheses.
+			if (Globals.IsISP)
+			{
+				view.RoleName = reseller.Name;
+			}
+			else
+			{
+				view.RoleName = @_("MSGID_38787464")+" (" + reseller.Name + ")";
+			}
+
+			new RoleData(role_id);
+			view.ResellerKey = reseller.OUID;
+			view.TitleName = reseller.Name;
+			return view;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Page.IsPostBack)
@@ -106,66 +180,18 @@
 
 			IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
 
-			// Load the reseller details
-			OUKey reseller_oukey;
-			string selected_roleid = Request.QueryString["roleid"];
-			// A missing roleid is treated like an empty one and takes the logged-in account
-			// branch.
-			if (selected_roleid == null)
-				selected_roleid = "";
-
-			String type = "";
-			if (selected_roleid != "")
-			{
-				// A non-numeric roleid makes Int32.Parse throw FormatException.
-				int role_id = Int32.Parse(selected_roleid);
-				ResellerData reseller = GetResellerData(role_id);
-				_showSubResellerCount = reseller.EnableSubResellers;
-				// ISP installs show the bare reseller name. Other installs show a translated label
-				// followed by the name in parentheses.
-				if (Globals.IsISP)
-				{
-					Globals.LoginLevelData["RoleName"] = reseller.Name;
-				}
-				else
-				{
-					Globals.LoginLevelData["RoleName"] =
-						@_("MSGID_38787464")+" (" + reseller.Name + ")";
-				}
-
-				new RoleData(role_id);
-				reseller_oukey = reseller.OUID;
-				type = reseller.Name;
-			}
-			else
-			{
-				_showSubResellerCount = ResellerAdminGlobals.SubResellersEnabled;
-				Globals.LoginLevelData["RoleName"] = Globals.WorkingDomain;
-				// A null OU key is passed to both the capacity and the summary calls for the
-				// logged-in account.
-				reseller_oukey = null;
-			}
+			// Resolve which reseller is viewed; nothing is fetched or stored until this succeeds.
+			UsageView view = ResolveUsageView(Request.QueryString["roleid"]);
+			_showSubResellerCount = view.ShowSubResellerCount;
+			Globals.LoginLevelData["RoleName"] = view.RoleName;
 
 			/// Available-level
-			ResellerServiceInfo[] capacity = conn.GetResellerCapacity(reseller_oukey, null);
+			ResellerServiceInfo[] capacity = conn.GetResellerCapacity(view.ResellerKey, null);
 
 			/// Usage-Summary
-			LanmeFen.WVH.EDictionary summary_data = conn.GetResellerUsageSummary(reseller_oukey);
-			utbl = new UsageSummaryTable(capacity, summary_data, _showSubResellerCount, _showOrganizationCount);
-			// With no roleid, type stays empty, so the title ends in " : ".
-			utbl.Title = @_("MSGID_163") + " : " + type;
-
-			string res_or_user = Request.QueryString["type"];
-			// Any type value other than "reseller", including a missing one, selects the summary
-			// help page.
-			if (res_or_user != "reseller")
-			{
-				HelpId = "usage_reports_summary_information";
-			}
-			else
-			{
-				HelpId = "reseller_usage_detail";
-			}
+			utbl = BuildSummaryTable(conn, view, capacity);
+
+			HelpId = SelectHelpId(Request.QueryString["type"]);
 
 			html += utbl;
 			html += HtmlUtil.Br();
@@ -190,5 +216,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Build the usage summary table for the viewed reseller.
+		/// </summary>
+		private UsageSummaryTable BuildSummaryTable(IProvEngineConn conn, UsageView view,
+			ResellerServiceInfo[] capacity)
+		{
+			LanmeFen.WVH.EDictionary summary_data = conn.GetResellerUsageSummary(view.ResellerKey);
+			UsageSummaryTable table = new UsageSummaryTable(capacity, summary_data,
+				view.ShowSubResellerCount, _showOrganizationCount);
+			// The logged-in account has no reseller name, so its title is the label alone.
+			if (view.TitleName == "")
+			{
+				table.Title = @_("MSGID_163");
+			}
+			else
+			{
+				table.Title = @_("MSGID_163") + " : " + view.TitleName;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Any type value other than "reseller", including a missing one, selects the summary
+		/// help page.
+		/// </summary>
+		private string SelectHelpId(string res_or_user)
+		{
+			if (res_or_user != "reseller")
+			{
+				return "usage_reports_summary_information";
+			}
+			return "reseller_usage_detail";
+		}
 	}
 }
